The static constructors on `SettingsWindowRow<Key>` are hard to check by eye. `newDescriptionRow` and `newCheckbox` hand over the same eight leading values, yet each spreads them over a tall list that hides the one place where the two differ. `NewHotkey` and `newTop` cram all their parameters onto one very long line, repeating the same generic types and writing `Lang` two ways. Since everything is forwarded by position, a slip in order is easy to miss. Make the repetition smaller and the differences obvious, with signatures, argument order and results unchanged for callers.

These four methods do nothing except forward to `settingsWindowRow`, so the only thing that can really go wrong in them is the order of arguments. That makes legibility the quality that matters here, and the present layout works against it. In `newDescriptionRow` and `newCheckbox` there are ten arguments on ten lines, and the first eight are the same in both: three from `creationParams`, then `abs1`, `abs2`, `sideWindowo`, `sideWindowIsOpen` and `changedText` from `contentParams`. Only the last two differ, and nothing in the layout points there.

The other two have the opposite problem. `NewHotkey` takes five parameters and `newTop` takes six, each on a single line made mostly of nested generics. `BehaviorSubject<bool>` is spelled out four times across the two signatures, and `FSharpList<Lang> langList` appears in both. `NewHotkey` also writes `ViewModel.Lang` in one parameter and plain `Lang` in the next, which makes a reader stop to wonder whether two types are meant. With `using ViewModel;` at the top, they are almost certainly the same type.

The obvious way to remove the duplicated unpacking is a private helper that receives the two parameter objects and passes on the eight shared values. I decide against it. C# has no way to splat a group of values into a positional call, so the helper would need a delegate type naming the type of every field, and both constructors would still need a lambda listing all the arguments again. That is more code than it saves, and it ties this forwarding layer to field types it currently never mentions. Changing `settingsWindowRow` to accept the parameter objects directly would be cleaner, but that reaches beyond this forwarding layer and probably affects other callers.

So I keep the direct calls and group the arguments by where they come from. The three `creationParams` values go on one line, the five shared `contentParams` values on the next two, and the final pair on a line of its own. The first three lines then read identically in both methods, and the fourth is the whole difference: `descParams.description, contentParams.name` in one, `contentParams.name, checkBoxParams.checkbox` in the other. The repeated text shrinks from eight lines to three in each place, and an accidental divergence in the shared part stands out when the two are compared.

For the signatures I introduce two using aliases, `BoolSubject` for `BehaviorSubject<bool>` and `LangList` for `FSharpList<ViewModel.Lang>`, and put each parameter on its own line. An alias target cannot lean on the other using directives beside it, so both are written with full namespaces. I leave `BehaviorSubject<Lang>` and the hotkey tuple as they are, because each occurs only once and an alias would just send the reader elsewhere. The remaining `ViewModel.Lang` in `NewHotkey` becomes `Lang`, matching `currLangIn` in `newTop`.

Aliases are resolved at compile time and create no new types, so the public signatures mean exactly what they mean today. A caller passing a `BehaviorSubject<bool>` for `changedLang` still compiles without a cast. Parameter names and their order also stay, so named arguments keep working, and `newTop` keeps `NativeBitmapImage` as its own type parameter.

Take a checkbox row whose `name` is "Sounds" and whose `checkbox` value is some object c. Under the present lines the ninth and tenth arguments are "Sounds" and c; under the new lines they are again "Sounds" and c. For a description row with `description` "Pick a folder" and `name` "Folder", the ninth and tenth are "Pick a folder" and "Folder" both before and after. The evaluation order of the property reads is also the same, since the arguments keep their left-to-right sequence.

The compiler covers most of the risk, but not all of it: if `description` and `name` are both strings, as seems probable, swapping them would still build. A worthwhile test therefore creates a description row with two distinct texts and checks that each lands in its own field, and does the same for the name and checkbox of a checkbox row. For the two signatures, a successful build of the existing callers is the check that counts.

@@ -9,6 +9,8 @@
 using Microsoft.FSharp.Control;
 using System.Reactive.Subjects;
 using ViewModel;
+using BoolSubject = System.Reactive.Subjects.BehaviorSubject<bool>;
+using LangList = Microsoft.FSharp.Collections.FSharpList<ViewModel.Lang>;
 
 namespace SideWindows
 {            
@@ -22,19 +24,18 @@
         newDescriptionRow(SettingsRowCreationParams<Key> creationParams, SettingsRowContentParams<Key> 
         contentParams, SettingsRowDescParams descParams) =>
         settingsWindowRow.newDescriptionRow(
-            creationParams.currText,
-            creationParams.langs, 
-            creationParams.changedLang,
-            contentParams.abs1 , 
-            contentParams.abs2, 
-            contentParams.sideWindowo,
-            contentParams.sideWindowIsOpen,
-            contentParams.changedText,
-            descParams.description,
-            contentParams.name);
+            creationParams.currText, creationParams.langs, creationParams.changedLang,
+            contentParams.abs1, contentParams.abs2,
+            contentParams.sideWindowo, contentParams.sideWindowIsOpen, contentParams.changedText,
+            descParams.description, contentParams.name);
 
         public static SettingsWindowRow<Key> 
-        NewHotkey(BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>> hotkeyIn, FSharpOption<BehaviorSubject<bool>> paused, FSharpList<Tuple<ViewModel.Lang, string>> settings_hotkey, FSharpList<Lang> langList, BehaviorSubject<bool> changedLang) => 
+        NewHotkey(
+            BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>> hotkeyIn,
+            FSharpOption<BoolSubject> paused,
+            FSharpList<Tuple<Lang, string>> settings_hotkey,
+            LangList langList,
+            BoolSubject changedLang) =>
         settingsWindowRow.newHotkey(hotkeyIn, paused, settings_hotkey, langList, changedLang);
 
         /// <summary>
@@ -44,16 +45,10 @@
         public static SettingsWindowRow<Key>
         newCheckbox(SettingsRowCreationParams<Key> creationParams, SettingsRowContentParams<Key> contentParams, SettingsRowCheckBoxParams checkBoxParams) =>
          settingsWindowRow.newCheckbox(
-            creationParams.currText,
-            creationParams.langs, 
-            creationParams.changedLang,
-            contentParams.abs1 , 
-            contentParams.abs2, 
-            contentParams.sideWindowo,
-            contentParams.sideWindowIsOpen,
-            contentParams.changedText,
-            contentParams.name,
-            checkBoxParams.checkbox);
+            creationParams.currText, creationParams.langs, creationParams.changedLang,
+            contentParams.abs1, contentParams.abs2,
+            contentParams.sideWindowo, contentParams.sideWindowIsOpen, contentParams.changedText,
+            contentParams.name, checkBoxParams.checkbox);
 
 
         /// <summary>
@@ -61,7 +56,13 @@
         /// over Key.
         /// </summary>
         public static SettingsWindowRow<Key> 
-        newTop<NativeBitmapImage>(double widthIn, FSharpList<Lang> langList, BehaviorSubject<Lang> currLangIn, NativeBitmapImage backArrow, BehaviorSubject<bool> changedLang, BehaviorSubject<bool> isSettingsOpen) =>
+        newTop<NativeBitmapImage>(
+            double widthIn,
+            LangList langList,
+            BehaviorSubject<Lang> currLangIn,
+            NativeBitmapImage backArrow,
+            BoolSubject changedLang,
+            BoolSubject isSettingsOpen) =>
         settingsWindowRow.newTop(widthIn, langList, currLangIn, backArrow, changedLang, isSettingsOpen);
 
     }
